The lives tests handle the saved timer files as raw text, which makes them fragile and, in one place, blind. The timer list is written with numbers formatted in the current locale, while the reader expects invariant numbers. The check that "a missing life's timer is kept" takes the first remainSeconds in the file by greedy pattern and never looks at the id, so it can read another timer's value or fail to parse. Timers should be written and read as XML, and checked by their own id. The unlimited-lives and refused-purchase cases should also confirm that their running timer is kept.

The fixture helper SetTimers builds two files by string concatenation. The DateTime file is fine, because the "o" format does not depend on culture. The timer list is the weak one. It interpolates `{t.remain}`, a float, into the text, and that goes through the current culture. Every value passed today is whole (1800, 1000, 3600, 1700), so the output happens to be the same everywhere. But the helper's signature takes a float. Any fractional remainder, say 1700.5, would be written as "1700,5" on a comma-decimal machine, and the game's reader would then choke on it or misread it. The test that reads the list back already parses with InvariantCulture, and its comment says so, so the writer and the reader disagree about the format.

The reading side has a real bug, not just a latent one. The only check on a saved timer runs `Regex.Match(saved, "<remainSeconds>(.*)</remainSeconds>")` and parses group 1. The `.*` is greedy and the pattern ignores `<id>`. Suppose the game writes both timers on one line: `<TimerItem><id>1999999998</id><remainSeconds>3000</remainSeconds></TimerItem><TimerItem><id>1999999997</id><remainSeconds>992</remainSeconds></TimerItem>`. The capture then becomes "3000</remainSeconds></TimerItem><TimerItem><id>1999999997</id><remainSeconds>992", and float.Parse throws a FormatException that says nothing about lives. If the serializer indents one element per line, `.` stops at the newline and the match takes whichever entry comes first. That could be a different timer.

So the assertion "a missing life's timer is kept" does not pin down that it is the life timer. Suppose the game dropped LifeTimer and kept some other timer whose remainder happened to fall between 980 and 995. The test would pass. If the file came out with no match at all, Groups[1].Value is the empty string, and the failure would again be a parse exception instead of an assertion that names the timer.

The fix is to treat both files as what they are, XML, with System.Xml.Linq from the standard library. For writing, SetTimers builds an ArrayOfTimerItem element with a TimerItem per tuple, each holding an id and a remainSeconds element, and writes it with SaveOptions.DisableFormatting. XElement formats numeric content through XmlConvert, which is culture-invariant. For the values used today the text is byte for byte what the concatenation produced: `<ArrayOfTimerItem><TimerItem><id>1999999997</id><remainSeconds>1800</remainSeconds></TimerItem></ArrayOfTimerItem>`. No declaration is added, because the string comes from ToString, not Save. The game sees nothing new in its stored format. I build the dateTime element the same way and keep the explicit "o" string inside it, so that file also stays as it was. I do not hand XElement a DateTime and let it pick the format.

The one textual difference would appear with no timers at all. XElement writes an empty list as a self-closing `<ArrayOfTimerItem />`, not an open and close pair. No test calls SetTimers without a timer, and any XML reader treats the two forms the same, so I accept that.

For reading, I add a small helper beside Prefs, since both read back what the last run saved and both are read fresh on each call. It loads the list with XDocument and returns (id, remain) pairs. Element names are matched by LocalName. The game probably writes the list with an XML serializer, which adds xsi/xsd namespace declarations and maybe a declaration line. Matching on local names keeps the reader indifferent to those and to indentation. The numbers come out through the explicit XElement conversions to int and float, which use XmlConvert, so the locale no longer matters on this side either.

On top of that helper sits a second one that takes an id and returns that timer's remainder. It asserts that the id occurs exactly once, with a message naming the id and the count. A missing timer then fails as "timer 1999999997 saved 0 times, expected once" instead of a FormatException from an empty capture. A duplicated entry, which the old regex would have silently merged or half-read, fails the same way.

I considered making the regex lazy and adding the id to it. That would fix the greedy capture, but it still relies on the element order and layout the game happens to use, and it still leaves the writer culture-dependent. Parsing the XML fixes both sides at once and puts the format knowledge in one place.

With the helper in place, the life-timer check in the first test becomes a single InRange on SavedRemain(save, LifeTimer). The bounds stay 980 to 995 around the expected 992, since only "run 8" passes. The old comment about invariant parsing moves into the helper's summary, where it is now true. I keep the Regex import even though the test no longer calls Regex. I am not removing usings as part of a bug fix.

The fixture comment on SetTimers says these are "the running timers as the game saves them when it is left". The first test already relies on this for a missing life. Two other tests leave the game with a timer still running and never check that it survives.

In the unlimited-lives case the hour-long UnlimitedTimer is set to 3600 s. The run passes ToLobby's 14 s, a look, and StartLevel's 2 + 10 s, so about 3574 s should be saved. I give it the same kind of slack as the life check, 3560 to 3577. In the refused-purchase case the player keeps 0 lives and buys nothing. The LifeTimer starts at 1700 and loses ToLobby's 14 s plus the 2 s after Play and the 2 s after btnLife, so about 1682 s should remain, checked in 1670 to 1685. Both checks go through the id lookup. They therefore also confirm that the game files each timer under the ids the fixture writes, which the constants' comment says must match.

I deliberately add no timer check after the successful purchase or after the bar reads Full. Whether the game drops the life timer once lives are full is not something these tests establish. Asserting its absence would be guessing, not fixing.

No existing assertion is loosened. Every Contains, Matches and Equal stays. The one replaced check keeps its exact range, and it gains the id and the exactly-once condition. The files the game reads are unchanged for every value the tests pass, so the game's behaviour under the tests is unchanged. The difference is that these tests now fail for the right reason, under any locale, and report which timer went wrong.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Xunit;
 
 namespace Game.Tests
@@ -36,6 +37,31 @@
 		/// </summary>
 		static JsonObject Prefs(string save) => JsonNode.Parse(File.ReadAllText(Path.Combine(save, "playerprefs.json"))).AsObject();
 
+		/// <summary>
+		/// The timers the last run saved, read fresh like Prefs. The list is read as XML, so the
+		/// layout and namespaces the game writes it with do not matter, and the numbers are read
+		/// the way XML writes them, with a point for decimals whatever the locale.
+		/// </summary>
+		static (int id, float remain)[] SavedTimers(string save)
+		{
+			var doc = XDocument.Load(Path.Combine(save, "LocalData", "SerializableList.TimerItem.xml"));
+			return doc.Root.Elements().Where(e => e.Name.LocalName == "TimerItem")
+				.Select(e => ((int)Child(e, "id"), (float)Child(e, "remainSeconds"))).ToArray();
+		}
+
+		static XElement Child(XElement item, string name) => item.Elements().Single(e => e.Name.LocalName == name);
+
+		/// <summary>
+		/// The seconds the last run saved for the timer with the given id. Fails, naming the id,
+		/// when that timer is missing or saved more than once.
+		/// </summary>
+		static float SavedRemain(string save, int id)
+		{
+			var found = SavedTimers(save).Where(t => t.id == id).ToArray();
+			Assert.True(found.Length == 1, $"timer {id} saved {found.Length} times, expected once");
+			return found[0].remain;
+		}
+
 		static void SetPrefs(string save, Action<JsonObject> edit)
 		{
 			var prefs = Prefs(save);
@@ -45,14 +71,18 @@
 		}
 
 		// The running timers as the game saves them when it is left, left the given seconds ago (a clock change).
+		// The files are built as XML, so the numbers are written as XML reads them back, with a
+		// point for decimals whatever the locale the tests run under.
 		static void SetTimers(string save, double secondsAgo, params (int id, float remain)[] timers)
 		{
 			var dir = Path.Combine(save, "LocalData");
 			// Round-trip "o" format in UTC. The game takes the gap between this time and now as
 			// the time that passed while it was closed.
-			File.WriteAllText(Path.Combine(dir, "DateTime.xml"), "<dateTime>" + DateTime.UtcNow.AddSeconds(-secondsAgo).ToString("o") + "</dateTime>");
-			File.WriteAllText(Path.Combine(dir, "SerializableList.TimerItem.xml"), "<ArrayOfTimerItem>"
-				+ string.Concat(timers.Select(t => $"<TimerItem><id>{t.id}</id><remainSeconds>{t.remain}</remainSeconds></TimerItem>")) + "</ArrayOfTimerItem>");
+			var left = new XElement("dateTime", DateTime.UtcNow.AddSeconds(-secondsAgo).ToString("o"));
+			File.WriteAllText(Path.Combine(dir, "DateTime.xml"), left.ToString(SaveOptions.DisableFormatting));
+			var list = new XElement("ArrayOfTimerItem", timers.Select(t => new XElement("TimerItem",
+				new XElement("id", t.id), new XElement("remainSeconds", t.remain))));
+			File.WriteAllText(Path.Combine(dir, "SerializableList.TimerItem.xml"), list.ToString(SaveOptions.DisableFormatting));
 		}
 
 		[Fact]
@@ -78,12 +108,10 @@
 			SetPrefs(save, p => p["life_count"] = 4);
 			SetTimers(save, 0, (LifeTimer, 1000));
 			// Only the boot runs, for 8 s, so about 992 s should be left; the range allows for
-			// frame timing.
+			// frame timing. The entry is found by its id, so it is the life timer that was kept
+			// and not some other timer the game saved beside it.
 			Boot.Play(save, "run 8");
-			var saved = File.ReadAllText(Path.Combine(save, "LocalData", "SerializableList.TimerItem.xml"));
-			// Invariant culture, so a locale with comma decimals cannot misread the saved number.
-			var remain = float.Parse(Regex.Match(saved, "<remainSeconds>(.*)</remainSeconds>").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
-			Assert.InRange(remain, 980, 995);
+			Assert.InRange(SavedRemain(save, LifeTimer), 980, 995);
 		}
 
 		[Fact]
@@ -115,6 +143,9 @@
 			Assert.Contains("PLAYER_LIFE_REMAINS=UNLIMITED,", output);
 			// The count stays 5 because no life is spent while unlimited lives run.
 			Assert.Equal(5, (int)Prefs(save)["life_count"]);
+			// The unlimited timer is still running when the game is left, so it is kept: the hour
+			// less ToLobby's 14 s and StartLevel's 12 s, about 3574 s.
+			Assert.InRange(SavedRemain(save, UnlimitedTimer), 3560, 3577);
 		}
 
 		[Fact]
@@ -151,6 +182,9 @@
 			Assert.Contains("tfLifeCount \"0\"", Boot.Screen(output));
 			Assert.Contains("tfJewelCount \"50\"", Boot.Screen(output));
 			Assert.Equal(0, (int)Prefs(save)["life_count"]);
+			// No life came in and none was bought, so the life timer is kept: 1700 s less the
+			// 14 s of ToLobby and the 4 s in the shop, about 1682 s.
+			Assert.InRange(SavedRemain(save, LifeTimer), 1670, 1685);
 		}
 
 		[Fact]
